The store tests only show that an edited K-factor and an edited density reach the device. Every other value is checked only as written back unchanged. If the K-factor store dropped an edited cut frequency, the tests would still pass. The same holds if the setup store dropped an edited 20 mA flow or switch frequency, and wrote back the values it had read instead. Add cases that edit those fields, store them, and check that the device then holds the new values. Each case must also restore the device defaults, so the tests that run after it are unaffected.

KFactorStoreKeepsTheNewKFactor edits only numKFactor and then stores. Its second assertion checks that FREQ_CUT_GET still reads "0.5", and the comment beside it says that the store "writes it back unchanged". SetupStoreKeepsADensityInRange edits only numSpecGrav. It then checks ANALOG_END_GET, OMODE_GET and FSWITCH_GET against "50.0", "01" and "1000.0", which are the values the dialog read. So no test ever edits the cut frequency, the 20 mA flow or the switch frequency before a store. A store that ignored those boxes and sent the values it had read would satisfy every assertion.

I want two new facts, one per store dialog. Each edits fields that no test touches yet, runs the existing Store helper, and then reads the replies back from the device. A test already exists for the switch frequency through the version 0x12 dialog, Setup12ConfirmedSwitchFrequencyReadsBack. That test goes through btnSwitchFreq_Click on frmSetup, not through the frmSetupRENRORIX store. The store path for numSwitchFreq is therefore still uncovered.

For the K-factor dialog, the new fact sets numFreqCut to 1.5 and stores through frmKfactorStore. It then expects FREQ_CUT_GET to read "1.5". I pick 1.5 because the reply format is known for this field: 0.5 is read from and written back as "0.5". A value with one decimal should therefore come back the same way. The same fact also checks that KFACTOR_FLOWDIM_GET reads "123.456 !" after the store. That reverses the roles in the existing K-factor fact: the edited field is the cut frequency, and the K-factor is the one written back as read. It keeps the unit marker, just as "2500.25 !" does for an edited K-factor.

For the setup dialog, the new fact sets numFlowOn20mA to 40 and numSwitchFreq to 800, stores through frmSetupStore, and expects "40.0" and "800.0". Those formats follow from the defaults the density fact sees written back: 50 gives "50.0" and 1000 gives "1000.0". The new values lie below the values that were read, and 40 stays below the 60 shown for the digital full-scale flow. That makes it unlikely that some other range check in the dialog stops the store. The density fact shows that "Density out of range" is one such check. The fact also checks that SPEC_GRAV_GET still reads "0.998" and OMODE_GET still reads "01", so the untouched values are still written as read.

Restoring the defaults matters here more than usual. The KFactor helper waits until numFreqCut becomes 0.5 and uses that as its sign that the read chain has ended. If the cut frequency were left at 1.5, every later test that opens frmKFactor would fail with "K-factor chain did not end". That includes every test that uses the Setup helper, because Setup runs inside KFactor. The K-factor fact therefore saves the FREQ_CUT_GET text first and puts it back in a finally block, the way KFactorStoreKeepsTheNewKFactor saves KFACTOR_FLOWDIM_GET. I also add a line to the comment in the KFactor helper, so anyone who writes another cut-frequency test knows why the restore is needed.

The setup fact restores ANALOG_END_GET to "50.0" and FSWITCH_GET to "1000.0" in its finally block. These are the same literal defaults the density fact asserts and Setup12ConfirmedSwitchFrequencyReadsBack restores. SetupShowsTheDevicesSetup expects 50 and 1000 in those boxes, so a value left behind would break it. The density is not edited and the store writes it back as read, so the fact does not restore it, for the same reason the density fact does not restore the other values.

I could have folded the new edits into the two existing store facts, but I don't. Each existing fact asserts on purpose that its untouched fields come back unchanged. Editing those fields there would drop the check that a store leaves unedited values alone, and a test file should lose no check. Separate facts keep both properties: edited values arrive, and unedited ones survive.

Neither new fact passes a first action to Setup. SetupStoreKeepsADensityInRange already covers a setup store that follows a K-factor store in the same session. The new fact covers the plain path, where frmKFactor's OK opens the setup dialog straight away. SetupShowsTheDevicesSetup shows that this path reads every value, so the store should have everything it needs.

The Store helper stays as it is. It calls btnOk_Click and waits for the Cancel button's text to become "Close", and that is the same end condition both new facts rely on. The collection attribute keeps the facts serial on the shared Device, so the defaults are back in place before the next test reads them.

I also update the file header. It lists how tests treat device values, and it should say that the store tests now cover edited values as well as values written back as read. Its promise that tests restore what they change stays true for the new facts.

@@ -3,8 +3,9 @@
  * the values the dialogs read and what their stores and confirms write back. The helpers KFactor,
  * Setup and Setup12 connect first. Each presets one field to a sentinel value, opens its dialog,
  * and waits until that field changes before running the test body. Setup runs inside KFactor, so
- * frmSetupRENRORIX is reached only through frmKFactor's OK. Tests that change device values put
- * them back in finally blocks, so later tests in the collection see the defaults.
+ * frmSetupRENRORIX is reached only through frmKFactor's OK. The store tests check both that edited
+ * values reach the device and that unedited ones are written back as read. Tests that change device
+ * values put them back in finally blocks, so later tests in the collection see the defaults.
  */
 namespace EasyControl.Tests
 {
@@ -39,7 +40,8 @@
             var frm = Ui.Get<frmKFactor>(device.Form, "_frmKFactor");
             // Zero is a sentinel set on the dialog instance held in Form1's field. The wait below
             // passes only when a fresh read has set the cut frequency to 0.5, never on a value
-            // left over from an earlier test.
+            // left over from an earlier test. A test that stores another cut frequency must
+            // therefore put 0.5 back, or every later wait here fails.
             Ui.Get<NumericUpDown>(frm, "numFreqCut").Value = 0;
             Ui.WhileOpen<frmKFactor>(() => Ui.Get<Button>(device.Form, "btnSetup").PerformClick(), k =>
             {
@@ -161,6 +163,30 @@
             finally
             {
                 device.SetValue(RS232.KFACTOR_FLOWDIM_GET, "text", kept);
+            }
+        }
+
+        [Fact]
+        public void KFactorStoreKeepsTheNewCutFrequency()
+        {
+            // The cut frequency reply is saved first, because the KFactor helper waits for 0.5
+            // and a value left behind would stop every later test that opens frmKFactor.
+            string kept = device.Value(RS232.FREQ_CUT_GET);
+            try
+            {
+                KFactor(k =>
+                {
+                    Ui.Get<NumericUpDown>(k, "numFreqCut").Value = 1.5m;
+                    Store<frmKfactorStore>(() => Ui.Call(k, "btnStore_Click"));
+                });
+                Assert.Equal("1.5", device.Value(RS232.FREQ_CUT_GET));
+                // The K-factor was not edited, so the store writes back the number that was read
+                // together with the unchanged unit marker.
+                Assert.Equal("123.456 !", device.Value(RS232.KFACTOR_FLOWDIM_GET));
+            }
+            finally
+            {
+                device.SetValue(RS232.FREQ_CUT_GET, "text", kept);
             }
         }
 
@@ -219,6 +245,35 @@
             }
         }
 
+        /// <summary>
+        /// An edited 20 mA flow and switch frequency are stored as shown, while the density and
+        /// mode, left alone, are written back as read.
+        /// </summary>
+        [Fact]
+        public void SetupStoreKeepsTheNewFlowAndSwitchFrequency()
+        {
+            try
+            {
+                Setup(s =>
+                {
+                    Ui.Get<NumericUpDown>(s, "numFlowOn20mA").Value = 40;
+                    Ui.Get<NumericUpDown>(s, "numSwitchFreq").Value = 800;
+                    Store<frmSetupStore>(() => Ui.Call(s, "btnSetupStore_Click"));
+                });
+                Assert.Equal("40.0", device.Value(RS232.ANALOG_END_GET));
+                Assert.Equal("800.0", device.Value(RS232.FSWITCH_GET));
+                Assert.Equal("0.998", device.Value(RS232.SPEC_GRAV_GET));
+                Assert.Equal("01", device.Value(RS232.OMODE_GET));
+            }
+            finally
+            {
+                // Both edited values go back to their defaults, which SetupShowsTheDevicesSetup
+                // expects to read.
+                device.SetValue(RS232.ANALOG_END_GET, "text", "50.0");
+                device.SetValue(RS232.FSWITCH_GET, "text", "1000.0");
+            }
+        }
+
         [Fact]
         public void Setup12ShowsModesAndSwitchValues()
         {
